Assigning Partes on the parties and lawyers tree does its work on the live control: each type, party and lawyer is inserted one at a time, and the type node is expanded again for every party, with painting left on. On processes with many parties this means needless work and visible flicker. Rebuilding should cost the control far less, and only the finished tree should appear. Order, texts, grouping and the effect of GridExpandida must stay as they are. If a list fails partway through, the error still surfaces, but the tree may be left empty instead of half filled.

UpdatePartes runs on every assignment to Partes, and it does everything directly against treeView1. It clears the nodes, then calls Nodes.Add on the control for each party type, on the attached type node for each party, and on the attached party node for each lawyer. Nothing suspends painting around any of this, so once the control has a window, each insertion is a separate change to something that is already on screen.

The expansion makes it worse. grupoTreeNode.Expand() sits inside the loop over parties, so it is called once per party although a type node only needs opening once. After the first party the node is already open, which means every later party goes into a visible, expanded branch, and the tree probably has to reconsider its layout and scroll range each time. When GridExpandida is true, ExpandAll then covers the same type nodes again at the end.

Take one type with 200 parties and two lawyers each. The present lines make 1 + 200 + 400 = 601 Add calls on attached nodes and 200 Expand calls, followed by ExpandAll if GridExpandida is true. With the new lines, the control receives one AddRange holding a single type node that already carries its 200 parties and their lawyers, and then either one ExpandAll or one Expand. The native control still has to take in 601 items, so I do not expect that part to vanish; what goes away is the repeated expansion, the insertion into open branches and the painting in between.

So I separate the work into three steps. CriarGrupos builds the type nodes completely detached from the control, UpdatePartes attaches them in one call, and ExpandirGrupos opens what has to be open. BeginUpdate and EndUpdate surround the clear, the build, the attachment and the expansion, so the user sees the finished tree and none of the stages on the way.

Wrapping the existing loops in BeginUpdate and EndUpdate alone would be a smaller change and would remove most of the flicker. It would still leave an Expand per party and the insertions into an open node, though, and that is the part that grows with the number of parties. Building the nodes first deals with both, and it also lets each party node be created with its lawyers already in place.

Another tempting shortcut is to skip the rebuild when the same list instance is assigned again. I reject it, because the setter rebuilds unconditionally today, and a caller may change the list in place and assign it again to refresh the view. Changing GridExpandida and then reassigning the same list also depends on that. I note this beside the setter so that nobody adds the shortcut later in the name of speed.

Order must not move. The sort by CodGrupoTipoParte and then SeqParte stays ahead of the grouping by Tipo, and the lawyers are still ordered by NomeAdvogado. Suppose A is a "Réu" with group 2 and sequence 1, B an "Autor" with group 1 and sequence 2, and C an "Autor" with group 1 and sequence 1. Both the present and the new lines give "Autor" with C and B, then "Réu" with A. For those three parties the present code calls Expand three times; the new code calls it twice when GridExpandida is false and not at all by itself when it is true, since ExpandAll opens the type nodes too.

The two ToList calls around the grouping go as well. The grouping is walked exactly once, and each group can be iterated directly, so the copies serve nothing. It is a small saving next to the control work, but the copies sit in the same loop and only obscure it. The arrays I create in their place are ones that the TreeNode constructor and AddRange actually need.

Expansion has to keep its two outcomes. With GridExpandida false, the type nodes are open and the party nodes stay closed, so lawyers are hidden until someone opens a party. With it true, everything is open. I expand after attaching, as happens today, instead of marking detached nodes, because that keeps the same parent-first sequence and works whether or not the control has its window yet. Every group produced by the grouping has at least one party, so no type node is ever expanded while empty.

The null case matters because the designer code of FormBuscarProcesso and FormProtocolar assigns null to Partes. That path still clears the tree and returns. The return now sits inside the try block, so the finally clause ends the update there too. I want the finally in any case: if a party has a null Advogados, OrderBy throws as it does now, and without the finally the control would stay with painting suspended.

That failure is the one place where the result differs. Today the exception leaves behind whatever types and parties were added before the bad one. With the nodes built detached, nothing has been attached when it is thrown, so the tree is simply empty after the clear. The exception itself still reaches the caller, and an empty tree seems to me more honest than a partial one that looks complete.

A test should create the control, force its handle, assign the A, B and C list, and check the texts at all three levels in order. It should then check IsExpanded on type and party nodes for both values of GridExpandida, assign null and expect no nodes, and assign the same list again after adding a party to it and expect the new party to appear. A list with a null Advogados should throw, and a valid assignment afterwards should fill the tree normally. I would also look by hand at which node is at the top of the view after a long list loads, since native scrolling during expansion is hard to settle by reading.

@@ -2,6 +2,9 @@
  * Displays a process's parties and their lawyers as a three-level tree: party type, then party
  * name, then lawyer names. Assigning Partes rebuilds the whole tree at once. GridExpandida is read
  * only during a rebuild, so changing it has no effect until Partes is assigned again.
+ *
+ * A rebuild creates all nodes detached from the TreeView and attaches them in one call, with
+ * painting suspended, so its cost on the live control stays low for processes with many parties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,7 +42,8 @@
         public List<ParteProcesso> Partes
         {
             get { return partes; }
-            // Assigning null clears the tree and leaves it empty.
+            // Assigning null clears the tree and leaves it empty. Assigning the same list again still
+            // rebuilds, because its contents or GridExpandida may have changed in the meantime.
             set
             {
                 partes = value;
@@ -49,11 +53,32 @@
 
         private void UpdatePartes()
         {
-            treeView1.Nodes.Clear();
+            // Painting stays suspended from the clear to the last expansion, so only the finished
+            // tree is drawn.
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
 
-            if (partes == null)
-                return;
+                if (partes == null)
+                    return;
 
+                var gruposTreeNode = CriarGrupos();
+                treeView1.Nodes.AddRange(gruposTreeNode);
+                ExpandirGrupos(gruposTreeNode);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds one node per party type, with its parties and lawyers already beneath it. The
+        /// nodes are not attached to treeView1 yet.
+        /// </summary>
+        private TreeNode[] CriarGrupos()
+        {
             // Sorting comes before GroupBy, and GroupBy keeps the first-appearance order of keys
             // and the element order within each group. For example, A(group 2, seq 1, "Réu"),
             // B(group 1, seq 2, "Autor") and C(group 1, seq 1, "Autor") produce Autor: C, B, then
@@ -62,33 +87,48 @@
             var grupoParte =
                 partes.OrderBy(e => e.TipoDeParte.CodGrupoTipoParte)
                     .ThenBy(e => e.SeqParte)
-                    .GroupBy(x => x.TipoDeParte.Tipo)
-                    .ToList();
+                    .GroupBy(x => x.TipoDeParte.Tipo);
+
+            var gruposTreeNode = new List<TreeNode>();
 
             foreach (var parteGroup in grupoParte)
             {
-                var grupoTreeNode = treeView1.Nodes.Add(parteGroup.Key);
+                var partesTreeNode = new List<TreeNode>();
 
-                var partesDoGrupo = parteGroup.ToList();
+                foreach (var parte in parteGroup)
+                {
+                    var advogadosTreeNode =
+                        parte.Advogados.OrderBy(e => e.NomeAdvogado)
+                            .Select(e => new TreeNode(e.NomeAdvogado))
+                            .ToArray();
+                    
+                    partesTreeNode.Add(new TreeNode(parte.NomeParte, advogadosTreeNode));
+                }
 
-                foreach (var parte in partesDoGrupo)
-                {
-                    var parteTreeNode = grupoTreeNode.Nodes.Add(parte.NomeParte);
-                    
-                    // Expanding each group node keeps party names visible even when GridExpandida
-                    // is false; lawyer nodes stay collapsed in that case.
-                    grupoTreeNode.Expand();
-                    foreach (var advogaDaParte in parte.Advogados.OrderBy(e => e.NomeAdvogado))
-                    {
-
-                        parteTreeNode.Nodes.Add(advogaDaParte.NomeAdvogado);
-                    }
-                }
+                gruposTreeNode.Add(new TreeNode(parteGroup.Key, partesTreeNode.ToArray()));
             }
 
+            return gruposTreeNode.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the attached group nodes, each one only once per rebuild.
+        /// </summary>
+        private void ExpandirGrupos(TreeNode[] gruposTreeNode)
+        {
             // ExpandAll also opens the lawyer level beneath each party.
             if (GridExpandida)
+            {
                 treeView1.ExpandAll();
+                return;
+            }
+
+            // Expanding each group node keeps party names visible even when GridExpandida is
+            // false; lawyer nodes stay collapsed in that case.
+            foreach (var grupoTreeNode in gruposTreeNode)
+            {
+                grupoTreeNode.Expand();
+            }
         }
 
         protected override void Dispose(bool disposing)
